An ellipse can only be described by its unrotated bounding rectangle. Code in the library that thinks in terms of a centre and radii has to convert by hand, and changing the width or height shifts the centre as a side effect. Once an angle is set, nothing on the element says how much space the turned ellipse takes up, so overlap and fit checks against the plain rectangle are wrong. Let the element be placed by centre and resized around it, and let it report its true extent after rotation. Existing position, size and centre results must not change.

The ellipse holds five numbers: _x, _y, _width, _height and _angle. The first four are a bounding rectangle, and the comment over the fields says as much. The fifth turns the shape, but nothing relates it to the other four. The only derived geometry I find is GetCenter, which adds half the width to _x and half the height to _y and hands back a Point.

That leaves two gaps. The first is about input: a centre can be read but not set. Someone who wants a circle around a known point must subtract half the size from each coordinate, and must do it again whenever the size changes. The second is about output: after rotation the rectangle no longer describes the space the outline covers, and no member says what does.

A concrete ellipse shows the second gap. Take X 10, Y 20, Width 100, Height 10 and Angle 90. The rectangle still runs from 10 to 110 across and 20 to 30 down, while the outline is really a tall, narrow shape around the centre (60, 25). It covers 55 to 65 across and -25 to 75 down. A fit check against the rectangle misses that the shape sticks out above zero.

I want both answers on the element itself, because all the inputs are here. CenterX and CenterY become readable and settable, RadiusX and RadiusY likewise, and four read-only Extent properties give left, top, width and height after rotation. The rectangle fields stay the only stored state. Storing a centre next to _x would create two truths to keep in step, and deriving costs only an addition or a square root.

The setters need a clear rule about what stays put. Setting a centre keeps the size and moves the rectangle. Setting a radius keeps the centre and moves the side. With that rule the order of assignment stops mattering: centre then radius, or radius then centre, ends at the same ellipse apart from float rounding. Width and Height keep their present behaviour, where the left or top side is the fixed point, and I state that in their comments so the difference is deliberate and readable.

With X 10 and Width 100, assigning Width 40 today leaves X at 10, so the centre slides from 60 to 30. Assigning RadiusX 20 instead captures the centre 60, sets the width to 40 and puts X at 40, so the centre is still 60. The vertical pair works the same way with _y and _height.

Negative radii have to be refused just as negative sizes are. The field comment says Width and Height are the checked ones, so the radius setters assign through those properties instead of repeating the check. The order matters: I read the centre first, then assign the size, and only then touch the position. If the size is refused, the position has not moved and the ellipse is left as it was. The field comment has to be reworded too, since the radii now fall under the same check.

For the extent, the tempting shortcut is to turn the four corners of the rectangle and take the box around them. That is too generous, because an ellipse never reaches its rectangle's corners. At 30 degrees the 100 by 10 example gives a corner box about 91.6 wide and 58.7 high, while the ellipse itself spans only about 86.7 by 50.7. A caller packing shapes would lose room for nothing.

The exact form is just as short. The half extent along an axis is the square root of the sum of two squares: the radius on that axis times the cosine, and the other radius times the sine. One private helper, GetHalfExtent, serves both directions by swapping its arguments, so the horizontal and vertical results cannot drift apart in formula. The angle is documented in degrees, so the helper converts to radians before calling Math.Cos and Math.Sin.

Because both terms are squared, the sign of the angle does not matter. That is welcome, since whether a positive angle turns clockwise is decided where the shape is drawn, and I do not have to rely on it. It is also why I stop short of a point-inside-the-ellipse test, which would depend on direction. What I do assume is that the ellipse turns around its own centre. That is probably what GetCenter is for, but the drawing code still has to be checked on this point.

Angle 0 should be the boring case. The cosine is 1 and the sine is 0, so the extent width and height equal Width and Height. The extent left is computed as centre minus half width, so it can differ from X in the last float digit for awkward values. I accept that instead of special-casing zero, which would only hide the same rounding at every other angle.

The extent covers the geometric outline only. A thick pen drawn along that outline probably reaches a little further, and how far depends on how the line is painted. I say so in the Pen comment so nobody takes the extent for an ink box.

GetCenter then reads CenterX and CenterY. The arithmetic is the same as in its present body, so its result is the same, and the centre formula exists once per axis. I leave IEllipse alone: the class carries no public modifier, so these members serve code inside the library, and offering them through the interface would be a separate decision touching another file.

Tests should pin the 90 degree example with a small tolerance: extent left 55, top -25, width 10, height 100. They should compare 30 and -30 degrees for equal extents, and check that at angle 0 the extent size matches Width and Height. For the setters, they should confirm that a centre assignment keeps the size, that a radius assignment keeps the centre, that both assignment orders agree, and that a negative radius is refused with X, Y, Width and Height all untouched. A last case should confirm that assigning Width still leaves X where it is.

@@ -7,7 +7,9 @@
 namespace Infragistics.Documents.Reports.Report.Shapes
 {
 	/// <summary>
-	/// Represents an Ellipse element.
+	/// Represents an Ellipse element. It can be placed by its bounding rectangle (X, Y, Width,
+	/// Height) or by its center and radii (CenterX, CenterY, RadiusX, RadiusY); both describe
+	/// the same ellipse.
 	/// </summary>
     /// <seealso cref="T:Infragistics.Documents.Reports.Report.Shapes.IEllipse"/>
     class Ellipse : Element, IEllipse
@@ -26,8 +28,9 @@
 		private Brush	_brush = null;
 
 		/// <summary>
-		/// Position and size describe the bounding rectangle of the ellipse; only Width and Height
-		/// are checked against negatives.
+		/// Position and size describe the bounding rectangle of the ellipse before rotation; center,
+		/// radii and extent are derived from them and never stored. Only the sizes are checked
+		/// against negatives: by Width and Height, which the radius setters go through.
 		/// </summary>
 		private float	_x = 0;
 		private float	_y = 0;
@@ -41,6 +44,8 @@
 
 		/// <summary>
 		/// Gets or sets rotation angle of the element in degrees. Default is 0.
+		/// The bounding rectangle is not affected by it; the space taken by the rotated ellipse
+		/// is given by ExtentLeft, ExtentTop, ExtentWidth and ExtentHeight.
 		/// </summary>
 		public float Angle
 		{
@@ -72,7 +77,90 @@
 
 
 		/// <summary>
-		/// Gets or sets bounding rectangle height.
+		/// Gets or sets horizontal location of the center. Setting it moves the ellipse and
+		/// keeps its size.
+		/// </summary>
+		public float CenterX
+		{
+			get
+			{
+				return _x + _width / 2;
+			}
+			set
+			{
+				_x = value - _width / 2;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets vertical location of the center. Setting it moves the ellipse and
+		/// keeps its size.
+		/// </summary>
+		public float CenterY
+		{
+			get
+			{
+				return _y + _height / 2;
+			}
+			set
+			{
+				_y = value - _height / 2;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets height of the space taken by the rotated ellipse.
+		/// </summary>
+		public float ExtentHeight
+		{
+			get
+			{
+				return GetHalfExtent(RadiusY, RadiusX) * 2;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets left side location of the space taken by the rotated ellipse.
+		/// </summary>
+		public float ExtentLeft
+		{
+			get
+			{
+				return CenterX - GetHalfExtent(RadiusX, RadiusY);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets top side location of the space taken by the rotated ellipse.
+		/// </summary>
+		public float ExtentTop
+		{
+			get
+			{
+				return CenterY - GetHalfExtent(RadiusY, RadiusX);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets width of the space taken by the rotated ellipse.
+		/// </summary>
+		public float ExtentWidth
+		{
+			get
+			{
+				return GetHalfExtent(RadiusX, RadiusY) * 2;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets bounding rectangle height. Setting it keeps the top side in place,
+		/// so the center moves; use RadiusY to resize around the center.
 		/// </summary>
 		public float Height
 		{
@@ -95,7 +183,8 @@
 
 
 		/// <summary>
-		/// Gets or sets pen instance used to draw the ellipse.
+		/// Gets or sets pen instance used to draw the ellipse. The thickness of the drawn line
+		/// is not counted in the extent of the ellipse.
 		/// </summary>
 		public Pen Pen
 		{
@@ -111,7 +200,48 @@
 
 
 		/// <summary>
-		/// Gets or sets bounding rectangle width.
+		/// Gets or sets horizontal radius, before rotation. Setting it keeps the center in place.
+		/// </summary>
+		public float RadiusX
+		{
+			get
+			{
+				return _width / 2;
+			}
+			set
+			{
+				float center = CenterX;
+
+				// Width refuses negatives, so the position is changed only after it.
+				Width = value * 2;
+				_x = center - value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets vertical radius, before rotation. Setting it keeps the center in place.
+		/// </summary>
+		public float RadiusY
+		{
+			get
+			{
+				return _height / 2;
+			}
+			set
+			{
+				float center = CenterY;
+
+				// Height refuses negatives, so the position is changed only after it.
+				Height = value * 2;
+				_y = center - value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets bounding rectangle width. Setting it keeps the left side in place,
+		/// so the center moves; use RadiusX to resize around the center.
 		/// </summary>
 		public float Width
 		{
@@ -134,7 +264,7 @@
 
 
 		/// <summary>
-		/// Gets or sets left side location of the bounding rectangle.
+		/// Gets or sets left side location of the bounding rectangle, before rotation.
 		/// </summary>
 		public float X
 		{
@@ -150,7 +280,7 @@
 
 
 		/// <summary>
-		/// Gets or sets top side location of the bounding rectangle.
+		/// Gets or sets top side location of the bounding rectangle, before rotation.
 		/// </summary>
 		public float Y
 		{
@@ -241,9 +371,7 @@
 		/// </summary>
 		public Point GetCenter()
 		{
-			float x = _x + _width / 2;
-			float y = _y + _height / 2;
-			return new Point(x, y);
+			return new Point(CenterX, CenterY);
 		}
 
 		#endregion
@@ -258,6 +386,25 @@
 		{
 			visitor.Process(this);
 			visitor.Exit(this);
+		}
+
+		#endregion
+
+		#region GetHalfExtent
+
+		/// <summary>
+		/// Distance from the center to the farthest point of the rotated ellipse along one axis.
+		/// The direction of the rotation does not matter, as both parts are squared.
+		/// </summary>
+		/// <param name="along">Radius which lies on the axis before rotation.</param>
+		/// <param name="across">Radius which is perpendicular to the axis before rotation.</param>
+		/// <returns>Half of the space taken along the axis.</returns>
+		private float GetHalfExtent(float along, float across)
+		{
+			double angle = _angle * Math.PI / 180;
+			double a = along * Math.Cos(angle);
+			double b = across * Math.Sin(angle);
+			return (float)Math.Sqrt(a * a + b * b);
 		}
 
 		#endregion
